Today the only way to get the player's progress onto disk is the real save. It fires the save event, replaces the account's own file and pushes several settings into PlayerPrefs. That makes it awkward to keep a side copy, for example before a risky account operation or for a tester to look at. Please let callers write a copy of the full progress under a file name they choose, with no event fired, no preference touched and the account's own file left alone. Unusable names should be refused and the caller told so. Normal saving must behave exactly as it does now.

SaveProgress does three things under one name. It dispatches Account.AccountSaveEvent, it builds the full export through BuildSaveData(true), and it writes the text to Account.AccountFileName. The destination is fixed and the event is unconditional, so a caller who only wants a second file with the current state has nothing suitable to call.

The less obvious part sits inside BuildSaveData. Its name suggests that it only assembles JSON, but it begins by writing PlaybackSpeed, ScrollOffset, LastSaveCounter and IntroNumber to PlayerPrefs and flushing them. A little later it mirrors CurrentMode into PlayerPrefs under "ltwt" and flushes again. A copy method that simply reused it with a different file name would therefore still overwrite stored settings, which is exactly what a side copy must not do.

So the builder needs a way to run without the preference writes. I add a second parameter, writePreferences, defaulting to true, and put both groups of PlayerPrefs calls behind it. The default matters because another part of the class calls BuildSaveData(false); that call keeps compiling and keeps writing the preferences. SaveProgress itself keeps its one-argument call and its order of event first, file second.

I consider moving all the preference writes out into a method of their own, with the callers deciding when to run it. That is tidier on paper, but every place that builds save data today would have to remember the extra call, and forgetting it would silently stop settings from being stored. It would also tempt me to fold the two flushes into one, which changes ordering nobody asks to change. Two guards in place are the smaller and safer step.

Another route is an optional file name on SaveProgress. I reject it because a save and a copy differ in more than the destination: one announces itself and updates preferences, the other does neither. A separate public method, SaveProgressCopy, says that at the call site, and existing parameterless calls to SaveProgress need no second look.

The copy uses the full export rather than the compact one. The summary on BuildSaveData says that a false fullExport first copies anthology avatar data into story saves, so a compact copy would alter the account while pretending only to read it. The full form avoids that and matches what the account's own file receives. For this reason I do not offer the compact form as an option, and the new parameter is documented as covering PlayerPrefs only.

Take an account where "svol" is stored as 1.0, PlaybackSpeed has just become 0.5, and CurrentMode has the integer value 2 while the stored "ltwt" is 0. Under the present lines any build, whatever its purpose, leaves PlayerPrefs with "svol" at 0.5 and "ltwt" at 2, and the JSON carries "ltwt" as the string "2". With writePreferences false the JSON still carries "ltwt" as "2", but PlayerPrefs keeps 1.0 and 0. With the default, the outcome is the same as it is now.

The name needs some care, because a copy aimed at the account's own file would replace it without the event, the very thing this is meant to avoid. The method compares the given name with Account.AccountFileName, ignoring letter case since some file systems do, and returns false on a match. It also refuses a null or empty name, and any name with a slash or backslash, because a path such as "./" followed by the account's file name would slip past a plain comparison. So "before_import.txt" is accepted and gives true, while "copies/before_import.txt" gives false and nothing is built or written.

A refusal is reported through the bool and a notice in the same form as the class's other messages, not through an exception, since a missed side copy should not interrupt play. A return of true means the text has been handed to TextFileHelper.WritePersistentTextFile. Whether that helper swallows a disk error still has to be checked, so the summary promises only the handover and does not claim that the bytes are safely stored.

Two limits deserve a place in the summary. The four values at the top of the builder never enter the JSON, so they are absent from the copy just as they are absent from the normal file. And because no event goes out, any listener that brings account fields up to date on a save does not run; the copy holds the fields as they stand. Listeners of that kind probably exist, and a caller who needs their latest values should save normally first.

Several comments become false once the parameter exists. The one above the four settings says they are written on every call, the one above the theme and mode speaks of mirroring without a condition, and the file header says the settings are written each time the builder runs. I correct all three and name the new method in the header. The JSON keys and their values are left alone, so nothing that reads an existing save has to change.

A test should set recognisable values in PlayerPrefs, change the matching account fields, make a copy and confirm that the stored values and the account's own file are untouched and that no save event arrives. It should then call SaveProgress and confirm that the event, the file and the preferences all behave as before. With unchanged fields the two files should hold the same JSON. Finally it should pin the refusals: null, an empty name, the account's own name in a different letter case, and a name with a separator all return false and leave no file behind.

@@ -1,8 +1,9 @@
 /*
  * Serializes the account to JSON and maintains the account's story and anthology lists.
  * BuildSaveData walks the account's fields, slot records and anthology states into one JSONObject,
- * and it also writes a few settings to PlayerPrefs each time it runs. SaveProgress dispatches the
- * save event and then writes the full export to a persistent text file. RefreshAnthologyQueues
+ * and unless told otherwise it also writes a few settings to PlayerPrefs. SaveProgress dispatches
+ * the save event and then writes the full export to a persistent text file, while SaveProgressCopy
+ * writes it under another name without the event or the settings. RefreshAnthologyQueues
  * empties the shared anthology lists through ClearAnthologyQueues and rebuilds them from the
  * ranked entries and the saved story states. The remaining helpers update recent-story lists,
  * check saved flags and split story ids arithmetically.
@@ -19,18 +20,22 @@
 	/// anthology state and slot record export; a false value instead copies anthology avatar data
 	/// into story saves first. Most optional keys are written only when their value differs from
 	/// the default tested here: Notifications and LoadVersion are skipped at 1, the other numbers
-	/// at 0, and strings and lists when empty.
-	/// </summary>
-	private JSONObject BuildSaveData(bool fullExport)
+	/// at 0, and strings and lists when empty. A writePreferences of false skips the PlayerPrefs
+	/// writes made here; it adds or drops no key in the returned JSON.
+	/// </summary>
+	private JSONObject BuildSaveData(bool fullExport, bool writePreferences = true)
 	{
 		JSONObject result = new JSONObject();
 		// These four values go only to PlayerPrefs and never into the returned JSON; they are
-		// written on every call, whatever fullExport is.
-		PlayerPrefs.SetFloat("svol", this.PlaybackSpeed);
-		PlayerPrefs.SetFloat("sfxvol", this.ScrollOffset);
-		PlayerPrefs.SetInt("lsc", this.LastSaveCounter);
-		PlayerPrefs.SetInt("inu", this.IntroNumber);
-		PlayerPrefs.Save();
+		// written whenever writePreferences is set, whatever fullExport is.
+		if (writePreferences)
+		{
+			PlayerPrefs.SetFloat("svol", this.PlaybackSpeed);
+			PlayerPrefs.SetFloat("sfxvol", this.ScrollOffset);
+			PlayerPrefs.SetInt("lsc", this.LastSaveCounter);
+			PlayerPrefs.SetInt("inu", this.IntroNumber);
+			PlayerPrefs.Save();
+		}
 		if (this.AvatarUrl.Length > 0)
 		{
 			result["luwid"] = this.AvatarUrl;
@@ -47,12 +52,15 @@
 		{
 			result["sim"] = this.ChapterIndex.ToString();
 		}
-		// Theme and mode are always written, even at zero, and the mode is also mirrored into
-		// PlayerPrefs under the same key.
+		// Theme and mode are always written to the JSON, even at zero. When writePreferences is
+		// set, the mode is also mirrored into PlayerPrefs under the same key.
 		result["ltt"] = ((int)this.CurrentTheme).ToString();
 		result["ltwt"] = ((int)this.CurrentMode).ToString();
-		PlayerPrefs.SetInt("ltwt", (int)this.CurrentMode);
-		PlayerPrefs.Save();
+		if (writePreferences)
+		{
+			PlayerPrefs.SetInt("ltwt", (int)this.CurrentMode);
+			PlayerPrefs.Save();
+		}
 		if (this.FirstDayStreak != 0)
 		{
 			result["fdst"] = this.FirstDayStreak.ToString();
@@ -504,6 +512,33 @@
 	{
 		EventDispatcher.Instance.Dispatch(Account.AccountSaveEvent, 0f);
 		TextFileHelper.WritePersistentTextFile(this.BuildSaveData(true).ToString(), Account.AccountFileName);
+	}
+
+	/// <summary>
+	/// Writes the same full export as SaveProgress to another persistent text file. No save event
+	/// is dispatched, so fields that a listener would update first are copied as they stand, and
+	/// the settings kept only in PlayerPrefs are neither written nor part of the copy. Returns
+	/// false, with nothing written, when fileName is empty, contains a path separator or is the
+	/// account's own file name in any letter case; true means the text was handed to the writer.
+	/// </summary>
+	public bool SaveProgressCopy(string fileName)
+	{
+		// Only plain names are accepted, because a path could lead back to the account's own file
+		// without matching its name.
+		if (string.IsNullOrEmpty(fileName) || fileName.IndexOfAny(new char[] { '/', '\\' }) >= 0)
+		{
+			AppUtilities.DiscardNoticeJ("Error. SaveProgressCopy(), fileName is not a plain file name.");
+			return false;
+		}
+		if (string.Equals(fileName, Account.AccountFileName, StringComparison.OrdinalIgnoreCase))
+		{
+			AppUtilities.DiscardNoticeJ("Error. SaveProgressCopy(), fileName is the account file.");
+			return false;
+		}
+		// A full export is used because a compact one would change the story saves.
+		string exportText = this.BuildSaveData(true, false).ToString();
+		TextFileHelper.WritePersistentTextFile(exportText, fileName);
+		return true;
 	}
 
 	/// <summary>
